When the schedule scrolls sideways, the day header title is moved by whatever horizontal offset the caller passes. Nothing keeps it inside its own header, so near a day's end the title slides past the right edge and gets clipped, and a negative offset pushes it off the left. The position is also not re-checked when the title text or the header width changes. Calling for a position before any title has been set crashes instead of taking effect later. The title should behave like a sticky label that always stays fully within its day's header.

The header row has one job beyond existing in the schedule: show a title and let the schedule slide that title horizontally as the user scrolls. Today `UpdateTitlePosition(float x)` is a single call, `_dayHeaderView.SetX(x)`. Whatever offset arrives is applied as it stands. The header itself has a width, and possibly padding, but the method never looks at either.

That causes two visible problems. First, when the offset grows past the point where the title still fits, the title runs beyond the header's right edge. For a header 300 pixels wide with a title that measures 120 pixels, an offset of 250 puts the title's right end at 370, so most of it is clipped or drawn over the next day's header. Second, a negative offset such as -40 pushes the start of the title off the header's left side. A sticky day label should do neither. It should follow the scroll while there is room, and stop at the header's edges when there is not.

There is also a crash path. The cached child `_dayHeaderView` is only assigned inside `SetTitle`, and only when a non-blank, changed title arrives. The doc comment on `UpdateTitlePosition` admits this: a non-blank title has to be set first. The schedule view creates these headers and assigns `DayHeaderTitle` from its header model. If a scroll update reaches a header before that assignment, the call dereferences null. The order in which the schedule builds its headers and reacts to scrolling is probably not something the header should depend on.

I want a single place that owns the title's position. `UpdateTitlePosition` will stop writing straight to the child. It will record the requested offset in a field, `_requestedTitleX`, set a flag, `_hasRequestedTitleX`, and then ask a helper to apply it. The helper, `ApplyTitlePosition`, does nothing if no position has ever been requested, so an untouched header keeps whatever X the layout gives it. It also does nothing if the child view cannot be found yet. Otherwise it clamps the requested offset and calls `SetX` with the result. Because the request is remembered, the same helper can run again whenever something that affects the clamp changes.

Two things affect the clamp besides the offset: the header width and the title width. I will override `OnSizeChanged` and re-apply when the width differs from the old width, which also covers the first layout pass, when the width goes from zero to its real value. In `SetTitle`, after the new text is written, I re-apply as well. A longer title needs a smaller maximum offset, and a shorter one can move further right.

The clamp itself goes in `ClampTitleX`. The lower bound is the header's `PaddingLeft`. The upper bound is the header's `Width` minus `PaddingRight` minus the measured title width. Two edge cases need an explicit decision. If the header has not been laid out yet (`Width` is zero or less), any bound would be meaningless, so the raw offset is used and `OnSizeChanged` corrects it once the real width is known. If the title is wider than the space available, the upper bound falls below the lower one. In that case the title is pinned at the lower bound, so at least its start stays readable.

For the title width I measure the text with the child's `Paint.MeasureText` and add its `CompoundPaddingLeft` and `CompoundPaddingRight`. I considered using the child's `Width` instead. That value lags behind the text: right after `Text` is assigned, the child has not been measured again, so the old width would still be reported and the clamp would be wrong for one frame. It is also meaningless if the layout stretches the child to match its parent. Measuring the string directly gives a value that matches the text just written. An empty text counts as zero width.

I also considered keeping the clamp out of this class and leaving it to the schedule view, which knows the scroll position. But the header is the one that knows its own padding, its title view and when its size or text changes. If the caller did the clamping, it would have to repeat that whenever the text or width changed, and it is not told about either. Putting the clamp here keeps the caller's contract the same: it keeps passing the offset it computes today.

Looking up the child moves into `ResolveTitleView`. It returns the cached `_dayHeaderView` or, if that is still null, tries `FindViewById<TypefacedTextView>(Resource.Id.dayHeaderTitle)` and caches the result. `SetTitle` uses it exactly as the inline lookup was used before. The check for null, blank or unchanged titles is kept, and so is the rule that a title is only written once the child has been resolved. So when the child really is missing, `SetTitle` fails the same way as before. The difference is that `UpdateTitlePosition` can now also trigger the lookup. If the child is missing there, the request is simply kept for later. The SetTitle doc comment claims the lookup only happens on the first non-blank title, which stops being true, so I will reword it, along with the `UpdateTitlePosition` comment and the file header comment.

`Dispose` already disposes and clears the cached child. I will also clear `_hasRequestedTitleX` there, so a disposed header does not keep a stale request. `Render` and `Update` stay untouched; they have nothing to do with the title. The public surface stays the same: `DayHeaderTitle` and `UpdateTitlePosition(float)` keep their names and signatures. Callers that assign the title and then pass offsets get the same result whenever the offset already fits.

Here are the example values under both versions. Take a 300-pixel header with no padding and a 120-pixel title. An offset of 100 gives an X of 100 today and 100 afterwards, because it lies inside [0, 180]. An offset of 250 gives 250 today and 180 afterwards, so the title's right end sits at 300. An offset of -40 gives -40 today and 0 afterwards. Now suppose the title later changes to one measuring 200 pixels while the last request was 150. Today the title stays at 150 and overflows to 350. Afterwards it is re-clamped to 100 as soon as the text is set. Finally, an offset of 60 requested before any title exists crashes today. Afterwards it is stored and applied as 60 once the title is set and the child has been found, if the title fits.

Tests should pin down these cases. An offset inside the range passes through unchanged. Offsets past either end stop at the padded edges. A title wider than the header stays at the start padding. A request made before layout is corrected once the size changes. A request made before the title exists takes effect when the title arrives. Changing the title text moves the title back inside the header. It would also be worth checking that a header whose position is never requested is never moved by the size-change hook.

@@ -1,8 +1,9 @@
 /*
  * Schedule row that acts as a day header. Render returns null and Update does nothing, so the only
- * content is the title, set through DayHeaderTitle. SetTitle finds the child text view by id on
- * the first real title and reuses it afterwards; UpdateTitlePosition moves that same child
- * horizontally.
+ * content is the title, set through DayHeaderTitle. The child text view is found by id the first
+ * time it is needed and reused afterwards. UpdateTitlePosition asks for a horizontal position for
+ * that child; the position is kept inside the header's padded width, remembered if the child
+ * cannot be found yet, and applied again whenever the title text or the header width changes.
  */
 using System;
 
@@ -31,6 +32,10 @@
 
         private TypefacedTextView _dayHeaderView;
 
+        private float _requestedTitleX;
+
+        private bool _hasRequestedTitleX;
+
         #endregion
 
         #region Constructors and Destructors
@@ -88,10 +93,24 @@
                     _dayHeaderView.Dispose();
                     _dayHeaderView = null;
                 }
+                _hasRequestedTitleX = false;
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A new width changes how far the title may move, so the last requested position is
+        /// clamped again.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w != oldw)
+            {
+                this.ApplyTitlePosition();
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -113,29 +132,82 @@
         #region Methods
 
         /// <summary>
-        /// Null, blank or unchanged titles are ignored, so the child lookup happens only on the
-        /// first non-blank title.
+        /// Null, blank or unchanged titles are ignored. A new title changes the title width, so the
+        /// last requested position is clamped again.
         /// </summary>
         private void SetTitle(string title)
         {
             if (!string.IsNullOrWhiteSpace(title) && title != this._dayHeaderTitle)
             {
                 this._dayHeaderTitle = title;
-                if (_dayHeaderView == null)
-                {
-                    _dayHeaderView = FindViewById<TypefacedTextView>(Resource.Id.dayHeaderTitle);
-                }
-                _dayHeaderView.Text = title;
-            }
-        }
-
-        /// <summary>
-        /// _dayHeaderView is assigned only inside SetTitle, so this needs a non-blank title to have
-        /// been set first.
+                var titleView = this.ResolveTitleView();
+                titleView.Text = title;
+                this.ApplyTitlePosition();
+            }
+        }
+
+        /// <summary>
+        /// Requests a horizontal position for the title. The title is kept within the header's
+        /// padded width; if the title view cannot be found yet, the request is kept and applied
+        /// once it can.
         /// </summary>
         public void UpdateTitlePosition(float x)
         {
-            _dayHeaderView.SetX(x);
+            this._requestedTitleX = x;
+            this._hasRequestedTitleX = true;
+            this.ApplyTitlePosition();
+        }
+
+        private TypefacedTextView ResolveTitleView()
+        {
+            if (_dayHeaderView == null)
+            {
+                _dayHeaderView = FindViewById<TypefacedTextView>(Resource.Id.dayHeaderTitle);
+            }
+            return _dayHeaderView;
+        }
+
+        private void ApplyTitlePosition()
+        {
+            if (!this._hasRequestedTitleX)
+            {
+                return;
+            }
+            var titleView = this.ResolveTitleView();
+            if (titleView == null)
+            {
+                return;
+            }
+            titleView.SetX(this.ClampTitleX(this._requestedTitleX, titleView));
+        }
+
+        /// <summary>
+        /// Before layout the width is unknown and x is used as given; a title wider than the
+        /// header stays at the start padding.
+        /// </summary>
+        private float ClampTitleX(float x, TypefacedTextView titleView)
+        {
+            if (this.Width <= 0)
+            {
+                return x;
+            }
+            float minX = this.PaddingLeft;
+            float maxX = this.Width - this.PaddingRight - this.MeasureTitleWidth(titleView);
+            if (maxX < minX)
+            {
+                return minX;
+            }
+            return Math.Max(minX, Math.Min(x, maxX));
+        }
+
+        private float MeasureTitleWidth(TypefacedTextView titleView)
+        {
+            var text = titleView.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+            return titleView.Paint.MeasureText(text) + titleView.CompoundPaddingLeft + titleView.CompoundPaddingRight;
         }
 
         #endregion
